When a skill copy ends, the result popup counts down from 15 and then leaves by itself, either to the next copy or out of the copy. A player who wants to read the rewards and stars has no way to stop that; the only choices are to go now or be moved on. Let the player hold the countdown and release it again with a small on-screen control, in both button layouts. While held, the popup must never close by itself, even at 0, and the existing buttons must keep working. Players who ignore the control should see today's timing.

The countdown in this popup is a coroutine that takes overCountDown, which is 15, lowers a local timeCount by one, writes it into BtnLabel through String.Format, waits a second and goes round again. When the count runs out it calls destroy, and destroy sends whatever notification gotoS holds. So the end of the countdown is a real decision taken for the player: it moves them on just as pressing a button does.

What is missing is any way to refuse that decision. Nothing in the loop consults player input. The class comment describes next and exit buttons, or a single exit button, and all of those lead straight to destroy. Somebody who wants to look at the result a little longer can only leave early or leave on time.

I could simply raise 15 to something larger, but that only moves the deadline, and it slows things down for everyone who relies on the popup closing unattended. Setting Time.timeScale to zero would freeze the wait, but it would also freeze every animation and effect that runs on scaled time, which is far too wide for one label. A hold that belongs to this popup alone is the right scope.

The state is one boolean, isHeld, flipped by onHold. The button that flips it is made in createHoldBtn, using the same UICreate calls, style assignment, onClick assignment and setDepth call that the popup's buttons are built with. That way it needs no new input handling. Making the result background clickable instead would be less visible to the player and might interfere with whatever the result panel puts on top of it.

For the caption I use plain symbols, "||" while the clock runs and ">" while it is held. The popup's wording probably comes from a language table, and a new sentence would need an entry there in every language, outside this class. The symbols read the same everywhere and fit a 58 by 58 button.

Placement differs between the layouts. In the two-button layout the label of the next button sits at -150 and its partner at 150, and the exit button there is created 165 wide. Assuming both are that size and centred on their position, the inner edges are at -67.5 and 67.5, so a 58 wide button at 0 has about 38 units of space on each side. In the single layout the button is 154 wide around 0 and ends at 77, so a hold button centred at 120 starts at 91. I infer the centring from the labels sharing the buttons' coordinates, so the spacing is worth a look on screen.

The timing needs more care than the button. The easy version keeps WaitForSeconds(1) and tests the flag at the top of the loop. That has a hole: once the label shows 0, timeCount is no longer above zero, the loop ends after the last wait, and the popup closes although the player is holding it. Testing the flag after the wait instead closes that hole, but a press and release that both fall inside one wait are then ignored, and a longer hold loses its place within the second.

So each second is accumulated by frame. The inner loop yields null, and adds Time.deltaTime to waited only when isHeld is false. The second is over when waited reaches 1. A hold at any moment therefore freezes the exact remainder, and because destroy comes only after the final second has been counted, no hold can be overrun. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a slowed or paused game affects the count as it does today.

Take a player who presses hold 8.4 seconds in, when the label reads 6, and releases it 20 seconds later. Under the present loop there is nothing to press: the label reaches 5 at 9 seconds and destroy runs at about 15. With the hold, waited stops at 0.4, the label stays at 6, and after the release it takes another 0.6 seconds to show 5. That happens at about 29 seconds, and destroy follows at about 35.

The second case is the last second. At 14.5 seconds the label already reads 0. Today destroy follows half a second later whatever the player wants. With the hold pressed at that point, the popup stays open with 0 on the label for as long as it is held, and closes half a second after the release. With no press at all, the label still drops to 14 immediately, reaches 0 at 14 seconds, and destroy runs after fifteen counted seconds, give or take a frame.

The surrounding structure of the coroutine does not survive this, and I think that is right. The outer while on time starts at 0, is lowered once per count to -15, and after destroy it yields and adds Time.deltaTime before going round again. That only matters if the coroutine outlives the popup, where it would call destroy a second time. One countdown followed by one destroy says what is meant. timeCount also becomes an int, which is what the initial label text is already formatted with, so the text is the same.

Holding leaves the other buttons alone. Their handlers call destroy themselves and do not look at isHeld, so a player can hold, read, and then go on or leave without releasing first. I also clear isHeld whenever the hold button is created, so the caption and the state start out matching if the layout is ever built again on the same instance. Each new popup starts with the clock running; carrying a hold over from one result to the next would surprise people.

From outside, nothing moves. The popup type is registered by its class in the module configuration and handed out by its mediator, and neither depends on how the countdown works. The additions are all private. The class comment does need mending, because it says that destroy behaves like both buttons and that the text changes each second, and neither statement covers a button that only stops the clock.

A test should pin the untouched run first: 14 at once, 0 after fourteen seconds, and a single closing notification after fifteen. Then it should hold in the middle of a second and check that the number stays put and that the remainder is honoured on release. It should hold at 0 and check that the popup remains open, and press next or exit during a hold and check that the popup closes at once. Both layouts need the button, so each deserves a pass.

@@ -2,9 +2,11 @@
  * Popup shown when a skill copy ends. Start dims the background, reads the GameCopy config and
  * loads the gameCopy atlas. initUI then builds the result background, adds a jinengOverPanel for
  * the skill scenes, and creates either next and exit buttons or a single exit button. A CountDown
- * coroutine updates the button text each second and calls destroy when it ends. destroy, like both
- * buttons, sends the notification held in gotoS, so that field decides where the player goes; show
- * registers a mediator that destroy removes by the same name.
+ * coroutine updates the button text each counted second and calls destroy when it ends. Both
+ * layouts also get a small hold button, which stops and restarts that countdown and does nothing
+ * else. destroy, like the next and exit buttons, sends the notification held in gotoS, so that
+ * field decides where the player goes; show registers a mediator that destroy removes by the same
+ * name.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,19 @@
 
 public class GameCopyOverPopup1 : Popup
 {
+	// Symbols rather than words, so the hold button needs no language entry.
+	private const string HOLD_TEXT = "||";
+	private const string RESUME_TEXT = ">";
+
 	private int overCountDown = 15;
+
+	/// <summary>
+	/// True while the player holds the countdown; CountDown counts no time until it is false again.
+	/// </summary>
+	private bool isHeld=false;
+
+	private UILabel holdLabel;
+
 	//可否下一关
 	private bool towBtn=false;
 
@@ -126,6 +140,9 @@
 			titleLab1.fontSize = 26;
 			titleLab1.transform.localPosition=new Vector3(-150,-165);
 			BtnLabel=titleLab1;
+
+			// Midway between the next button at -150 and the exit button at 150.
+			createHoldBtn(0);
 
 			//退出
 			Button exitBtn = UICreate.createButton(gameObject, "",0,0,165,58,28);
@@ -157,6 +174,9 @@
 			titleLab.transform.localPosition=new Vector3(0,-165);
 			BtnLabel=titleLab;
 
+			// Clear of the single button, which is 154 wide and placed at 0.
+			createHoldBtn(120);
+
 		}
 
 
@@ -197,6 +217,34 @@
 		destroy();
 	}
 
+	/// <summary>
+	/// Creates the small button that holds and releases the countdown, level with the other
+	/// buttons. The countdown always starts released.
+	/// </summary>
+	private void createHoldBtn(int posX)
+	{
+		isHeld=false;
+
+		Button holdBtn=UICreate.createButton(gameObject, "",0,0,58,58,28);
+
+		holdBtn.styleName = "Button";
+		holdBtn.transform.localPosition=new Vector3(posX,-165);
+		holdBtn.onClick=onHold;
+		holdBtn.setDepth(1);
+
+		holdLabel=UICreate.createLabelType(gameObject, HOLD_TEXT, 101, 0, 0);
+		holdLabel.fontSize = 26;
+		holdLabel.transform.localPosition=new Vector3(posX,-165);
+	}
+
+	//暂停或恢复倒计时
+	private void onHold(GameObject go)
+	{
+		isHeld=!isHeld;
+		// The label shows what the next press will do.
+		holdLabel.text=isHeld ? RESUME_TEXT : HOLD_TEXT;
+	}
+
 	public override void show()
 	{
 		base.show();
@@ -211,29 +259,29 @@
 	
 	private IEnumerator  CountDown()
 	{
-		// Traced with 15: the label drops to 14 at once, then each one-second wait lowers it until
-		// it shows 0, so destroy runs after fifteen waits.
-		float timeCount = overCountDown;
-		float time = 0;
-		while(time <=1)
+		// Traced with 15 and no hold: the label drops to 14 at once, then each counted second lowers
+		// it until it shows 0, so destroy runs after fifteen counted seconds.
+		int timeCount = overCountDown;
+		while(timeCount > 0)
 		{
-			while(timeCount > 0)
+			timeCount --;
+			BtnLabel.text =String.Format(content,timeCount);
+
+			// Only frames outside a hold count, so a hold keeps the part of the second already
+			// spent, and the popup cannot close under it even when the label shows 0.
+			float waited = 0;
+			while(waited < 1)
 			{
-				time--;
-				timeCount --;
-				
-				BtnLabel.text =String.Format(content,timeCount);
-				yield return new WaitForSeconds(1);
-				
+				yield return null;
+
+				if(!isHeld)
+				{
+					waited += Time.deltaTime;
+				}
 			}
-			
-			destroy();
-			yield return null;
-			
-			
-			time += Time.deltaTime;
-			
 		}
+
+		destroy();
 		
 	}
 
